The room login test only finds the request and the answer somewhere in the game server log at the end of the run. It would also pass if the login went out before the room was clicked, went out twice, or followed its answer. The tests should pin down that the click causes a single login, answered afterwards.

The run clicks room 0/0, polls the game log until ">> Svr_EnterRoom" appears or thirty rounds pass, and stores the log once in server. ARoomsClickLogsInToThatRoom then makes two Contains checks on that text. Its name says the click logs in, but the evidence is taken only after the click, and Contains says nothing about order or count. A client that logs in as soon as the room list opens satisfies it just as well.

The missing piece is the state just before the click, so I keep a second reading of the game log, taken once the room list is shown. A new fact requires that this earlier text holds neither "<< LoginRoom" nor ">> Svr_EnterRoom". Matching the bare message names is deliberate: a premature login to any room is wrong, not only one to hhmj room 1. The existing fact stays as it is and still settles which room is meant. I prefer a separate fact to more checks in the old one, because a failure then shows whether the wrong room was asked for or the right one at the wrong time.

On the final log, the first and last positions of "<< LoginRoom" must coincide, and the first ">> Svr_EnterRoom" must lie after them. Take a log with "<< LoginRoom^2^10^hhmj^1" twice and then ">> Svr_EnterRoom^2^10^hhmj^1": today's two checks pass, while the new fact fails because the positions differ. With the answer placed ahead of a single request, today's checks pass again, and the new one fails on the order. One request followed by its answer passes both. If no request is there at all, IndexOf gives -1, so I check for that first to get a clear message.

The count has a limit: polling stops at the first answer, so a duplicate sent later than that goes unnoticed. The fact also relies on the log being cumulative, which the polling suggests, and on Log("game") being readable before any room login; it probably is, but that still has to be checked. The searches are ordinal, since these are protocol texts and culture rules have no place in them.

@@ -12,7 +12,7 @@
         public class Run : IDisposable
         {
             public readonly Start start = new Start();
-            public readonly string registered, player, types, rooms, server;
+            public readonly string registered, player, types, rooms, beforeRoom, server;
 
             public Run()
             {
@@ -28,6 +28,7 @@
                 types = start.Shown("GameWorld/RoomUIResource/RoomPanel/MainPage/SelectRoomScroll/Table");
                 start.Do("click GameWorld/RoomUIResource/RoomPanel/MainPage/SelectRoomScroll/Table/0");
                 rooms = start.Shown("GameWorld/RoomUIResource/RoomPanel/NormalPage/SelectRoomScroll/UiGrid");
+                beforeRoom = start.Log("game");
                 start.Do("click GameWorld/RoomUIResource/RoomPanel/NormalPage/SelectRoomScroll/UiGrid/0/0");
                 for (int i = 0; i < 30 && !start.Log("game").Contains(">> Svr_EnterRoom"); i++)
                     start.Do("frames 10");
@@ -64,5 +65,19 @@
             Assert.Contains("<< LoginRoom^2^10^hhmj^1", run.server);
             Assert.Contains(">> Svr_EnterRoom^2^10^hhmj^1", run.server);
         }
+
+        [Fact]
+        public void OnlyTheRoomsClickSendsTheLoginAndTheAnswerFollowsIt()
+        {
+            // nothing on the way to the room list logs in to a room
+            Assert.DoesNotContain("<< LoginRoom", run.beforeRoom);
+            Assert.DoesNotContain(">> Svr_EnterRoom", run.beforeRoom);
+            // the click asks once, and the answer comes after the request
+            int request = run.server.IndexOf("<< LoginRoom", StringComparison.Ordinal);
+            int answer = run.server.IndexOf(">> Svr_EnterRoom", StringComparison.Ordinal);
+            Assert.True(request >= 0, "no room login in the game log");
+            Assert.Equal(request, run.server.LastIndexOf("<< LoginRoom", StringComparison.Ordinal));
+            Assert.True(answer > request, "the room login's answer does not follow the request");
+        }
     }
 }
